Each light animation event for dailyBarLightAnim, show and empty, is spelled out three times: in the queued method and in both branches of its _Sync twin. A renamed event is easy to miss in one copy. Keep a single send per event, with behaviour unchanged.

Today show_lightAnim is sent to _dailyBarLightAnim from three statements that are the same apart from indentation: one in the delegate given to MarshalAsync, one in the delegate given to Marshal, and one in the inline else branch. empty_lightAnim repeats the pattern. The event literal ties each statement to a transition in the target state machine, and the existing comment warns that renaming the transition means changing "this literal too", though there are really three. If one is missed, the same request probably works on one route and does nothing on another.

The inline branch already is the bare send: no marshalling and no log. So I let both delegates call the _Sync method with false and leave the send in that branch alone. A private helper taking the event name would also work, but it adds another member for something the false argument already expresses. Putting the send in a local delegate variable would force me to name the delegate type that Marshal accepts, which I would have to check first, and it would not help the MarshalAsync method anyway.

Calling dailyBarLightAnim_show_lightAnim_Sync() now logs once and hands Marshal a delegate that sends show_lightAnim itself; afterwards it logs once and hands over a delegate that calls the same method with false, which sends show_lightAnim. The inner call skips the marshalled branch, so there is no second log line and no further recursion. Calling with false sends directly in both cases. The _dailyBarLightAnim field is still read when the delegate runs, so a node assigned in the meantime is still the one that receives the event.

GiftsCalendarPopupView derives from this class, so every public name, signature and default stays. The comment about the literal has to move to the inline branch, where it becomes accurate. A test should pin down, for both events, that the queued call, the default _Sync call and the false call each deliver exactly one event with the right name, and that only the first two log, once each.

@@ -34,10 +34,9 @@
             // is created. If the field is reassigned before the marshaller runs the delegate, the
             // newly assigned node receives the event.
             ContextMarshaller.MarshalAsync(Game, delegate {
-                // A new ParamEvent<string> is built for every send. The string literal is the only
-                // link to the target state machine's transition, so renaming a transition there
-                // means changing this literal too.
-                _dailyBarLightAnim.StateMachine.SendEvent(new ParamEvent<string>("show_lightAnim"));
+                // The inline branch of the _Sync twin holds the only send of this event. Passing
+                // false runs it on the current thread and writes no second log line.
+                dailyBarLightAnim_show_lightAnim_Sync(false);
             });
         }
 
@@ -58,7 +57,7 @@
                 // appear in the log.
                 Log.Info("Sending event dailyBarLightAnim show_lightAnim");
                 ContextMarshaller.Marshal(Game, delegate {
-                    _dailyBarLightAnim.StateMachine.SendEvent(new ParamEvent<string>("show_lightAnim"));
+                    dailyBarLightAnim_show_lightAnim_Sync(false);
                 });
             }
             else
@@ -66,6 +65,9 @@
                 // On this branch nothing sits between caller and state machine. An exception from
                 // SendEvent, or a null _dailyBarLightAnim, propagates straight to the code that
                 // called this method.
+                // A new ParamEvent<string> is built for every send. Both marshalled routes end up
+                // here, so this is the one event literal to change if the transition in the target
+                // state machine is renamed.
                 _dailyBarLightAnim.StateMachine.SendEvent(new ParamEvent<string>("show_lightAnim"));
             }
         }
@@ -79,7 +81,7 @@
         {
             Log.Info("Sending event dailyBarLightAnim empty_lightAnim");
             ContextMarshaller.MarshalAsync(Game, delegate {
-                _dailyBarLightAnim.StateMachine.SendEvent(new ParamEvent<string>("empty_lightAnim"));
+                dailyBarLightAnim_empty_lightAnim_Sync(false);
             });
         }
 
@@ -96,11 +98,12 @@
                 // The delegate is handed to Marshal together with Game, the same context object
                 // every method in this file passes to the marshaller.
                 ContextMarshaller.Marshal(Game, delegate {
-                    _dailyBarLightAnim.StateMachine.SendEvent(new ParamEvent<string>("empty_lightAnim"));
-                });
-            }
-            else
-            {
+                    dailyBarLightAnim_empty_lightAnim_Sync(false);
+                });
+            }
+            else
+            {
+                // The only send of empty_lightAnim. Both marshalled routes end up here.
                 _dailyBarLightAnim.StateMachine.SendEvent(new ParamEvent<string>("empty_lightAnim"));
             }
         }
